Uploading a file through HttpPostOsbCbsFileRequests can hold the caller for up to ten minutes, and during that time the caller learns nothing and can do nothing. Let a caller optionally follow how many bytes of the file have gone out, and optionally call the upload off before it finishes. An upload that the caller calls off should surface as a cancellation and should not be written to the error log, while a timeout keeps being logged and rethrown as it is now. Calls that pass today's arguments must behave exactly as before, and the request the server receives must not change.

HttpPostOsbCbsFileRequests builds a multipart form around the file bytes, posts it and waits for the reply. The HttpClient timeout is ten minutes, so with a large file or a slow link the wait can be long. The signature takes the url, the file and a handful of identity strings, and none of these gives the caller a way to look into the request or to end it early.

The cause sits in two lines. The file part is a plain ByteArrayContent, which writes its array without telling anyone how far it has got. The post is PostAsync(url, form), the form of the call that accepts no token, so the only thing that can stop it from this side is the client's own timeout.

Both gaps belong to the same need. A caller who sees an upload stuck at a low byte count wants to stop it, and a caller who can stop it needs something to base that decision on. I therefore treat them as one change: two further optional arguments at the end of the parameter list, an IProgress<long> and a CancellationToken. Since they come last and are optional, every call written with today's arguments still compiles and gets null and an empty token.

For the progress I report bytes and not a percentage. The caller supplies fileBytes, so it already knows the total, and a percentage would need a special rule for an empty file. The counting belongs in the content object, because that is where the bytes are actually written. A timer beside the PostAsync call would only measure elapsed time, and cutting the file into several form parts would alter what the server receives.

A small private class derived from ByteArrayContent fits this best. It inherits the length calculation and the null check of its base, so the declared length of the form stays right and a null fileBytes still fails with the same kind of exception. Only the serialization is overridden: it writes the array in pieces of 64 * 1024 bytes and reports the running count after each one. When no progress object is passed, I keep using ByteArrayContent itself, so existing calls do not even go through the new class.

Take a file of 150000 bytes. At present the content is serialized from the whole array and the caller hears nothing until the method returns or throws. With a progress object, the reports are 0, 65536, 131072 and 150000, and the bytes put into the form are the same 150000 in the same order. An empty file gives a single report of 0, because the loop has nothing to write.

The leading zero has a second purpose. A request body can be serialized more than once, for instance when a proxy asks for credentials after the first attempt. The count then goes back to zero and climbs again, which is honest, whereas a counter kept across attempts would run past the file size. The reports also describe bytes handed to the connection, not bytes the server has confirmed, so the last one does not mean the upload has succeeded; the returned reply still decides that.

Cancellation goes through the PostAsync overload that takes a token. By default PostAsync completes only after the reply body has been buffered, so the token covers the sending, the server's processing time and the receipt of the reply. I see no need to hand the token to the content class as well, since cancelling the request also ends the write in progress. An empty token makes this overload equivalent to the one used today.

The error handling needs care. Without a dedicated handler, a cancelled upload would land in the general catch, which writes an "Error" entry and rethrows. A caller's own decision is not an error, so I put a catch for OperationCanceledException ahead of it, filtered on the token having been cancelled, and rethrow from there with a bare throw. The filter is essential because HttpClient also signals its timeout with a TaskCanceledException. If the ten minutes run out and the caller's token is untouched, the filter is false and the timeout is logged and rethrown as before. If a caller cancels after 65536 of the 150000 bytes, it gets the cancellation exception and no log entry.

Cancelling cannot take back what has already been sent. If the token fires after the last byte, the server may well process the file although the caller sees a cancellation. I say so in the comment above the method, since a caller that simply uploads again could submit the same file twice.

There is also a threading point. The awaits inside the content class use ConfigureAwait(false), so the writes do not return to the caller's context for every piece and Report can run on a pool thread. Progress<T> posts to the context it was created on, which suits a user interface. Other methods of this class are waited on with .Result elsewhere in the program; a caller that blocks its context like that would probably see the posted reports only once it is free again. A custom IProgress that throws from Report makes the upload fail, which I accept as the implementer's responsibility.

Tests can use a local listener. They should pin down the report sequence for 150000 bytes and for an empty file, and that the received file part is identical with and without a progress object. They should also check that a cancelled token yields an OperationCanceledException and no error entry. The timeout path, with the token left alone, deserves its own case to show that it still reaches the log, though the fixed ten minutes make that one awkward to automate.

@@ -3,7 +3,8 @@
  * caller's responseFile value picks one of two modes for the whole method. The portal mode sends
  * four identity headers and decodes the reply as UTF-8. Any other value sends a bearer token and
  * passes the reply through GunUnZip into statusMessage. Proxy settings come from configuration on
- * each call.
+ * each call. A caller may also pass a progress object, which is told how many bytes of the file
+ * have gone out, and a cancellation token, which abandons the request before it finishes.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -12,13 +13,18 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BLL
 {
     public partial class bllBeneficiaryHolding : BllDisposable
     {
-        public async Task<string> HttpPostOsbCbsFileRequests(string url, string filePath, byte[] fileBytes, string responseFile, [Optional, DefaultParameterValue(null)] string softwareId, [Optional, DefaultParameterValue(null)] string clientId, [Optional, DefaultParameterValue(null)] string terminalId, [Optional, DefaultParameterValue(null)] string portalID)
+        // The last two arguments serve long uploads. uploadProgress receives the number of file
+        // bytes handed to the connection so far; the final count does not mean that the server has
+        // accepted the file. cancellationToken abandons the request, but a server that already has
+        // the whole file may still process it.
+        public async Task<string> HttpPostOsbCbsFileRequests(string url, string filePath, byte[] fileBytes, string responseFile, [Optional, DefaultParameterValue(null)] string softwareId, [Optional, DefaultParameterValue(null)] string clientId, [Optional, DefaultParameterValue(null)] string terminalId, [Optional, DefaultParameterValue(null)] string portalID, [Optional, DefaultParameterValue(null)] IProgress<long> uploadProgress, [Optional] CancellationToken cancellationToken)
         {
             // This assignment is process-wide, so it also changes the protocols for every other
             // ServicePointManager connection in the application.
@@ -49,7 +55,13 @@
 
                 MultipartFormDataContent form = new MultipartFormDataContent();
 
-                var fileToUpload = new ByteArrayContent(fileBytes);
+                // The counting content is used only when the caller wants to follow the upload; both
+                // kinds send the same bytes.
+                ByteArrayContent fileToUpload;
+                if (uploadProgress == null)
+                    fileToUpload = new ByteArrayContent(fileBytes);
+                else
+                    fileToUpload = new UploadProgressContent(fileBytes, uploadProgress);
                 // The uploaded bytes come from fileBytes; filePath only supplies the file name, so
                 // "C:\in\a.txt" is sent as "a.txt".
                 form.Add(fileToUpload, "File", Path.GetFileName(filePath));
@@ -77,7 +89,8 @@
 
                 // PostAsync returns error statuses as normal responses, so their bodies flow
                 // through the same decoding below.
-                var response = await httpClient.PostAsync(url, form);
+                // The token covers the sending of the form as well as the wait for the full reply.
+                var response = await httpClient.PostAsync(url, form, cancellationToken);
 
                 var apiResponse = await response.Content.ReadAsByteArrayAsync();
 
@@ -118,6 +131,12 @@
                 }
 
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller called the upload off, so this is not logged as an error. A timeout
+                // raises the same exception type without the token being set and is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
                 bllBase.WriteLog("HttpPostOsbCbsFileRequests", ex.Message + " " + ex.StackTrace, "Error", true, true);
@@ -126,5 +145,38 @@
             }
         }
 
+        // File part of the form that reports its bytes as they go out. The content is the same as
+        // with a plain ByteArrayContent; it is only written in smaller pieces.
+        private sealed class UploadProgressContent : ByteArrayContent
+        {
+            private const int ChunkSize = 64 * 1024;
+
+            private readonly byte[] fileContent;
+            private readonly IProgress<long> progress;
+
+            public UploadProgressContent(byte[] fileContent, IProgress<long> progress)
+                : base(fileContent)
+            {
+                this.fileContent = fileContent;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // The body can be sent more than once, for example after a proxy asks for
+                // credentials, so every pass starts again at zero.
+                int sent = 0;
+                progress.Report(sent);
+
+                while (sent < fileContent.Length)
+                {
+                    int count = Math.Min(ChunkSize, fileContent.Length - sent);
+                    await stream.WriteAsync(fileContent, sent, count).ConfigureAwait(false);
+                    sent += count;
+                    progress.Report(sent);
+                }
+            }
+        }
+
     }
 }
